In the source-of-comment rule, every HL7 version carries a hand-written list of descriptions that must sit in the same order as that version's list of codes. v23 orders its codes differently from the later versions, and only a comment warns that changing one list alone pairs a code with the wrong meaning. The meaning of each code should be stated once, and each version's descriptions should always agree with its codes, whatever their order. The codes, description texts and their order for every version must stay as they are today, and so must the rule's result.

The constructor fills validVersionDescriptions by hand, with one array of three sentences for each version from v23 to v281. Nothing but position connects a sentence to its code: the sentence at index 1 describes whatever code sits at index 1 of the same version's array in validVersionCodes. The comment above the v231 entry admits how fragile that is, saying that editing either array alone would mispair code and description.

The risk is real because the order is not uniform. v23 lists L, O, P, while v281 lists L, P, O, and the description arrays repeat that difference by hand. Nine arrays carry the same three sentences, eight of them in one order and one in another. Copying a neighbouring line is the natural way to add a version, and here it can produce a wrong pairing that compiles and looks perfectly plausible.

What the sentences really depend on is the code, not the version. "P" means that the orderer is the source of the comment in v23 just as it does in v281; only its position moves. So I want one small table, sourceDescriptions, keyed by code, and each version's descriptions built from its codes. A loop over validVersionCodes at the end of the constructor does this, with DescribeCodes turning one array of codes into the matching array of sentences. The version-specific fact, the order, is then written down once, in the code arrays.

I considered naming two shared description arrays, one for the v23 order and one for the later order. That would remove most of the repetition, but the pairing would still rest on someone choosing the right array for each version, which is the same mistake in a shorter form. Replacing the two dictionaries with a single one of code and description pairs would also work, but it changes the shape of the data for little extra gain. Keeping validVersionCodes and validVersionDescriptions with their present types leaves the way they are indexed alone.

For v23 the codes are "L", "O", "P". Today index 1 of the description array holds "Other system is source of comment" and index 2 holds "Orderer (placer) is source of comment", because somebody typed them in that order. With the loop, "O" at index 1 and "P" at index 2 are looked up and give exactly those two sentences. For v281 the codes are "L", "P", "O", so index 1 gives the orderer sentence and index 2 the other-system one, again the same as now.

The difference shows once something moves. Suppose the v23 codes were rearranged to "L", "P", "O" and nothing else were touched. Under the present lines index 1 would be "P" but would still read "Other system is source of comment", which is wrong. Under the new lines index 1 would read "Orderer (placer) is source of comment", because the sentence follows the code.

One edge case is new. A code added to a version without an entry in sourceDescriptions makes the indexer throw KeyNotFoundException while the attribute is being constructed. I prefer that to a blank or null description, since an omission then surfaces the first time the attribute is created, and I state it in the comment on DescribeCodes. It cannot happen with L, O and P, which all have entries. The loop adds to validVersionDescriptions while enumerating validVersionCodes, a different dictionary, so the enumeration is not disturbed.

DescribeCodes allocates a new array on each call, so every version still owns its own description array, as it does now, and a write to one would not reach another. The table itself can be static and readonly, because it is the same for every instance and is only read after it is set up. The comments need care too: the header and the summary above the dictionaries should say that descriptions come from the codes, and a short remark where the codes are listed should tell the next person that codes are all they need to enter. RunRule keeps returning an empty array.

A test should pin the pairing rather than the mechanism. For every version it should check that the description array is as long as the code array and that each position holds the right sentence for its code, with v23 and v281 spelled out in full because their orders differ. The dictionaries are private, so such a test probably has to read them through reflection. A check that RunRule still returns an empty array would complete it.

@@ -1,8 +1,9 @@
 /*
  * Defines a rule attribute that, per instance, keeps tables for nine HL7 versions (v23, v231 and
- * v24 through v281), all of HL7 table type. Each version has three source codes and three
- * descriptions. The code order changes after v23, so a lookup must go by version first and then by
- * index within that version's arrays. RunRule returns an empty issue array.
+ * v24 through v281), all of HL7 table type. Each version lists three source codes, and their three
+ * descriptions are taken from one table keyed by code. The code order changes after v23, so a
+ * lookup must go by version first and then by index within that version's arrays. RunRule returns
+ * an empty issue array.
  */
 using System.Collections.Generic;
 using TorveNor.Design.Properties;
@@ -20,12 +21,22 @@
 	{
 		
 		/// <summary>
-		/// Description arrays follow each version's own code order, not a shared order, so the same
-		/// index can name a different code in different versions.
+		/// Description arrays are built from each version's codes and follow that version's own code
+		/// order, not a shared order, so the same index can name a different code in different
+		/// versions.
 		/// </summary>
 		Dictionary<HL7Version,string[]> validVersionCodes = new Dictionary<HL7Version,string[]>();
 		Dictionary<HL7Version,string[]> validVersionDescriptions = new Dictionary<HL7Version,string[]>();
 		Dictionary<HL7Version,HL7TableType> tableVersionTypes = new Dictionary<HL7Version,HL7TableType>();
+		/// <summary>
+		/// States once what each source code means, whatever its position in a version's codes.
+		/// </summary>
+		static readonly Dictionary<string,string> sourceDescriptions = new Dictionary<string,string>
+		{
+			{"L", "Ancillary (filler) department is source of comment"},
+			{"P", "Orderer (placer) is source of comment"},
+			{"O", "Other system is source of comment"}
+		};
 		public SourceofCommentAttribute()
 		{
 			// v231 is keyed alongside v23, giving nine entries per dictionary.
@@ -38,6 +49,7 @@
 			tableVersionTypes.Add(HL7Version.v27, HL7TableType.HL7);
 			tableVersionTypes.Add(HL7Version.v28, HL7TableType.HL7);
 			tableVersionTypes.Add(HL7Version.v281, HL7TableType.HL7);
+			// Only the codes are listed per version; the descriptions are derived from them below.
 			// In v23 the order is L, O, P, so index 1 is "O" and pairs with "Other system is
 			// source of comment".
 			validVersionCodes.Add(HL7Version.v23 , new string[]{"L", "O", "P"});
@@ -51,19 +63,25 @@
 			validVersionCodes.Add(HL7Version.v27 , new string[]{"L", "P", "O"});
 			validVersionCodes.Add(HL7Version.v28 , new string[]{"L", "P", "O"});
 			validVersionCodes.Add(HL7Version.v281 , new string[]{"L", "P", "O"});
-			// Kept in v23 code order, so index 2, "P", reads "Orderer (placer) is source of
-			// comment".
-			validVersionDescriptions.Add(HL7Version.v23, new string[]{"Ancillary (filler) department is source of comment", "Other system is source of comment", "Orderer (placer) is source of comment"});
-			// Reordered relative to v23 to match the reordered codes; editing either array alone
-			// would mispair code and description.
-			validVersionDescriptions.Add(HL7Version.v231, new string[]{"Ancillary (filler) department is source of comment", "Orderer (placer) is source of comment", "Other system is source of comment"});
-			validVersionDescriptions.Add(HL7Version.v24, new string[]{"Ancillary (filler) department is source of comment", "Orderer (placer) is source of comment", "Other system is source of comment"});
-			validVersionDescriptions.Add(HL7Version.v25, new string[]{"Ancillary (filler) department is source of comment", "Orderer (placer) is source of comment", "Other system is source of comment"});
-			validVersionDescriptions.Add(HL7Version.v251, new string[]{"Ancillary (filler) department is source of comment", "Orderer (placer) is source of comment", "Other system is source of comment"});
-			validVersionDescriptions.Add(HL7Version.v26, new string[]{"Ancillary (filler) department is source of comment", "Orderer (placer) is source of comment", "Other system is source of comment"});
-			validVersionDescriptions.Add(HL7Version.v27, new string[]{"Ancillary (filler) department is source of comment", "Orderer (placer) is source of comment", "Other system is source of comment"});
-			validVersionDescriptions.Add(HL7Version.v28, new string[]{"Ancillary (filler) department is source of comment", "Orderer (placer) is source of comment", "Other system is source of comment"});
-			validVersionDescriptions.Add(HL7Version.v281, new string[]{"Ancillary (filler) department is source of comment", "Orderer (placer) is source of comment", "Other system is source of comment"});
+			// Looked up by code, so each description array matches the order of its version's codes.
+			foreach (KeyValuePair<HL7Version,string[]> versionCodes in validVersionCodes)
+			{
+				validVersionDescriptions.Add(versionCodes.Key, DescribeCodes(versionCodes.Value));
+			}
+		}
+		
+		/// <summary>
+		/// Returns a new array with the description of each code, in the order the codes are given.
+		/// A code with no entry in sourceDescriptions throws KeyNotFoundException.
+		/// </summary>
+		static string[] DescribeCodes(string[] codes)
+		{
+			string[] descriptions = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				descriptions[i] = sourceDescriptions[codes[i]];
+			}
+			return descriptions;
 		}
 		
 		/// <summary>
